Transit's linear search always returns the crossing nearest to the approximate moment, whether that crossing lies before or after it. Callers that need "the next time the Moon reaches this longitude" or "the last time Saturn stood here" cannot ask for that, and risk getting a crossing on the wrong side of the moment they start from. The search should be able to look only after the approximate moment or only before it. The current nearest-crossing behaviour stays the default, so existing callers get the same results as today.

LinearSearch starts from approxUt and takes the signed distance of func's longitude past the target, which runs from -180 to 180. It then steps outward in half-day steps (SearchStep) on both sides at once. At each step i it first compares the previous forward value with the one at approxUt + i * SearchStep. Then it compares the one at approxUt - i * SearchStep with the previous backward value. The first pair where Crosses reports a sign change that is not the 360-degree jump at the opposite point is handed to LinearSearchBinary. Because the forward side is checked first at each step, the result is the crossing nearest to approxUt, with ties going to the later one. Nothing lets a caller pick a side.

That choice matters for this file's job. A transit search is usually phrased as "when does the body next arrive" or "when did it last leave", not "when is it nearest". The Moon makes a good example. Say the target is 10 degrees and the Moon stands at 20 degrees at approxUt, so it is about 13 degrees a day past the target. At i = 1 the forward distance is about 16.6 and the backward one about 3.4, with no sign change on either side. At i = 2 the backward distance is about -3.2 against the previous 3.4. That is a crossing, so today's code returns a moment about three quarters of a day before approxUt. A caller who wanted the next arrival gets a moment in the past.

The other design the code suggests is to leave LinearSearch alone and let callers shift approxUt forward or backward to bias the result. That cannot work reliably. How far to shift depends on the body's speed and on how close the nearest crossing is, and for a retrograde body or the nodes there is no safe offset. Picking the side inside the stepping loop is exact and costs nothing.

I add a public nested enum, SearchDirection, with Nearest, After and Before, and an overload of LinearSearch that takes it. The existing three-argument LinearSearch keeps its summary and simply forwards with SearchDirection.Nearest. PlanetTransit's call with trans.GenericLongitude and the test's call with moon.GenericLongitude therefore compile as before and follow the same stepping order. The enum is a name callers have to use, so it has to be public and documented.

Inside the overload, two flags decide which sides are stepped. lookAfter is true unless the direction is Before, and lookBefore is true unless it is After. The forward block computes afterStep, tests Crosses(later, afterStep), and then moves later forward. The backward block does the same with beforeStep and earlier. In the old loop, later and earlier were updated together at the end of the iteration. Moving each update into its own block changes nothing for Nearest: the backward check never reads later, and nothing after the forward check reads the old value of later. So with both flags set the evaluation order and every result stay identical. Skipping a side also halves the number of ephemeris calls per step, which is a small bonus when the search runs a long way.

Back to the Moon example. With After, the forward distance grows from 16.6 through 180. It jumps to about -180, which Crosses rejects because the jump is larger than 90. Then it climbs back towards zero, and the crossing is found roughly a sidereal month after approxUt. With Before, the result is the same moment Nearest gives today, about 0.77 days earlier. If instead the Moon stood at 5 degrees, Nearest and After would both give the moment about 0.4 days later. Before would skip it and step back to the arrival about a month earlier.

Retrograde motion needs no special case. The direction refers to time, not to the way the longitude moves, and Crosses already accepts a sign change in either sense. For Ketu or Rahu, or a planet in retrograde, After still returns the first crossing later than approxUt, whichever way the longitude passes the target. LinearSearchBinary returns the end of the interval, the moment already past the target. For a Before search that moment is at most approxUt. For an After search it is later than approxUt, even when the crossing lies in the very first half-day step.

The step limit needs a look. MaxSearchSteps times SearchStep covers 6800 days, just over the nodes' cycle of 6798 days, and the comment says this is done "on either side". With a one-sided search only one side is stepped. The bound still holds per side, so I reword the comment to say it applies on each side that is searched. If nothing is found, the overload returns approxUt in every mode, as today. That fallback is not part of this task.

Tests should check a few things. A forward search from a moment just after the Moon has passed a target returns a time later than approxUt, where a nearest search returns an earlier one. A backward search never returns a time after approxUt. The three-argument call gives exactly the same value as an explicit Nearest call, and the existing Moon test keeps passing unchanged. A case with a node, whose longitude decreases, confirms that After still looks forward in time.

@@ -15,13 +15,34 @@
         public delegate LongitudeCalculations ReturnLon(double ut, ref bool forward);
 
         /// <summary>
+        /// Which side of the approximate moment LinearSearch looks for a crossing on
+        /// </summary>
+        public enum SearchDirection
+        {
+            /// <summary>
+            /// The crossing nearest to the approximate moment, before or after it
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The first crossing after the approximate moment
+            /// </summary>
+            After,
+
+            /// <summary>
+            /// The last crossing before the approximate moment
+            /// </summary>
+            Before
+        }
+
+        /// <summary>
         /// Bisection stops once the interval is shorter than this, in days (about 0.1 ms).
         /// </summary>
         private const double Precision = 1e-9;
 
         /// <summary>
         /// LinearSearch steps half a day at a time, up to the nodes' whole cycle of 6798 days on
-        /// either side.
+        /// each side that it searches.
         /// </summary>
         private const double SearchStep = 0.5;
         private const int MaxSearchSteps = 13600;
@@ -161,18 +182,36 @@
         /// </summary>
         public double LinearSearch(double approxUt, LongitudeCalculations target, ReturnLon func)
         {
+            return LinearSearch(approxUt, target, func, SearchDirection.Nearest);
+        }
+
+        /// <summary>
+        /// The moment at which func reaches the target on the side of approxUt that direction
+        /// names: After steps only forward in time, Before only backward, Nearest both ways as
+        /// the overload without a direction does. Bisection follows as there.
+        /// </summary>
+        public double LinearSearch(double approxUt, LongitudeCalculations target, ReturnLon func, SearchDirection direction)
+        {
+            bool lookAfter = direction != SearchDirection.Before;
+            bool lookBefore = direction != SearchDirection.After;
             double earlier = Difference(approxUt, target, func);
             double later = earlier;
             for (int i = 1; i <= MaxSearchSteps; i++)
             {
-                double afterStep = Difference(approxUt + i * SearchStep, target, func);
-                if (Crosses(later, afterStep))
-                    return LinearSearchBinary(approxUt + (i - 1) * SearchStep, approxUt + i * SearchStep, target, func);
-                double beforeStep = Difference(approxUt - i * SearchStep, target, func);
-                if (Crosses(beforeStep, earlier))
-                    return LinearSearchBinary(approxUt - i * SearchStep, approxUt - (i - 1) * SearchStep, target, func);
-                later = afterStep;
-                earlier = beforeStep;
+                if (lookAfter)
+                {
+                    double afterStep = Difference(approxUt + i * SearchStep, target, func);
+                    if (Crosses(later, afterStep))
+                        return LinearSearchBinary(approxUt + (i - 1) * SearchStep, approxUt + i * SearchStep, target, func);
+                    later = afterStep;
+                }
+                if (lookBefore)
+                {
+                    double beforeStep = Difference(approxUt - i * SearchStep, target, func);
+                    if (Crosses(beforeStep, earlier))
+                        return LinearSearchBinary(approxUt - i * SearchStep, approxUt - (i - 1) * SearchStep, target, func);
+                    earlier = beforeStep;
+                }
             }
             return approxUt;
         }
